A footing's symmetry test only passes when the chamfer values of all four corners are bit-for-bit identical. Chamfer sizes often come from parsed text or earlier arithmetic, so a tiny difference (a Y of 50.0001 against 50) makes an octagonal footing count as asymmetric.

Callers need a way to say how close is close enough. They set a tolerance on the foundation size, and the symmetry check treats chamfer pairs within that tolerance as equal.

The default must stay exactly as today, with exact comparison, so existing results do not change unless a caller opts in.

Today `IsSymmetry` on `StbSizeFoundationRc` compares corners 2, 3 and 4 with corner 1 using plain `==` on doubles, once for X and once for Y. Its own comment gives the consequence: all X at 100 and all Y at 50 gives true, but a single Y of 50.0001 gives false. Elsewhere in the program, `StbSecFoundationRc.IsSymmetryOctagon` returns this flag for shapes named 八角形. A footing that is meant to be symmetric but carries a rounding difference in one chamfer is therefore reported as asymmetric, and nothing in the class lets a caller relax that.

The need is an opt-in closeness threshold that lives with the size data. The comparison logic is already in this class, so the threshold belongs next to it as a settable value. I add a private `m_SymmetryTolerance` field, default 0.0, exposed through a `SymmetryTolerance` property written in the same one-line getter/setter form as the other properties. No range check is added, which matches how every other value in the file is stored.

I considered giving `IsSymmetry` a parameter or adding a second method that takes a tolerance. `IsSymmetry` is a property, though, and the octagon caller reads it as a property. Keeping it a property with unchanged behaviour at the default means that caller compiles and behaves as before. It also means a tolerance set once on the size object applies wherever the flag is read.

The six comparisons go through one private helper, `IsChamferEqual(a, b)`. It returns true when `a == b`, and otherwise when `Math.Abs(a - b) <= m_SymmetryTolerance`. I keep the exact-equality check first for a reason. If both values are positive infinity, `a - b` is NaN and the absolute-difference test alone would say false, whereas today `==` says true. With the exact check first, every case that is true today stays true.

With a tolerance of 0, the second test only passes when the difference is exactly zero, and that case has already been caught by `==`. The result is therefore identical to the current code. A negative tolerance can never satisfy `<=` against an absolute value, and a NaN tolerance makes the comparison false, so both fall back to exact equality. I document that on the helper instead of clamping in the setter.

Because `Math.Abs` is used, the file needs `using System;`, which it does not have today. I put it after the header comment and before the namespace. The header comment says `IsSymmetry` compares the chamfer values exactly, which is no longer the whole story, so I mend it to mention the tolerance. The doc comment on `IsSymmetry` also gets the tolerance example added. The separate `Chamfer` value stays outside the symmetry test, as its comment already states, and `StbSizeRectRc` is untouched.

Here are two worked examples. Take all X = 100, Y1 = Y2 = Y3 = 50 and Y4 = 50.0001. Under the present lines `m_Chamfer4Y == m_Chamfer1Y` fails and `IsSymmetry` is false. Under the new lines with the default tolerance it is still false, because the difference of about 0.0001 is not <= 0. After setting `SymmetryTolerance = 0.001`, each pair passes and the result is true. Now take X1 = 100, X2 = 100.01 and the rest equal, with the same 0.001 tolerance. The X difference of 0.01 exceeds the tolerance, so the result is false, as it is today.

A test should pin down several things. Default construction still yields true with every chamfer at 0. The 50.0001 case is false at the default and true at 0.001. A tolerance of 0.00005 still rejects that case. A negative tolerance behaves like 0. Setting all X chamfers to positive infinity with a zero tolerance remains true. The octagon caller should need no changes, since its expression only reads the property.

@@ -1,8 +1,10 @@
 /*
  * Holds plain size values. StbSizeRectRc stores a width W and depth D; StbSizeFoundationRc stores
- * the foundation dimensions, four chamfer pairs and a continuous type string. The only logic is
- * IsSymmetry, which compares the chamfer values exactly.
+ * the foundation dimensions, four chamfer pairs, a continuous type string and a symmetry tolerance.
+ * The only logic is IsSymmetry, which compares the chamfer values exactly unless a tolerance is set.
  */
+using System;
+
 namespace SYRALIO
 {
     /// <summary>
@@ -53,9 +55,25 @@
         private double m_Chamfer4X = 0.0;
         private double m_Chamfer4Y = 0.0;
         private string m_ContinuousType = string.Empty;
+        /// <summary>
+        /// Largest difference still treated as equal by IsSymmetry. 0 keeps the exact comparison.
+        /// </summary>
+        private double m_SymmetryTolerance = 0.0;
         #endregion
 
         public StbSizeFoundationRc() { }
+
+        #region privateメソッド
+        /// <summary>
+        /// Two chamfer values count as equal when they are exactly equal or differ by no more than
+        /// the symmetry tolerance. A negative or NaN tolerance therefore falls back to exact equality.
+        /// </summary>
+        private bool IsChamferEqual(double a, double b)
+        {
+            if (a == b) return true;
+            return Math.Abs(a - b) <= m_SymmetryTolerance;
+        }
+        #endregion
 
         #region publicプロパティ
         public double Dx { get { return m_Dx; } set {  m_Dx = value; } }
@@ -76,16 +94,21 @@
         public double Chamfer4Y { get { return m_Chamfer4Y; } set {  m_Chamfer4Y = value; } }
         public string ContinuousType { get { return m_ContinuousType; } set {  m_ContinuousType = value; } }
         /// <summary>
-        /// True only when corners 2, 3 and 4 match corner 1 in both X and Y, using exact double
-        /// equality. For example, all X = 100 and all Y = 50 gives true, but a single Y of 50.0001
-        /// gives false. With every chamfer at the default 0 it is also true.
+        /// Tolerance used by IsSymmetry when comparing chamfers. Defaults to 0, which means exact equality.
+        /// </summary>
+        public double SymmetryTolerance { get { return m_SymmetryTolerance; } set {  m_SymmetryTolerance = value; } }
+        /// <summary>
+        /// True only when corners 2, 3 and 4 match corner 1 in both X and Y. With the default
+        /// SymmetryTolerance of 0 the comparison is exact double equality: all X = 100 and all Y = 50
+        /// gives true, but a single Y of 50.0001 gives false. With SymmetryTolerance = 0.001 that
+        /// Y of 50.0001 counts as equal. With every chamfer at the default 0 it is also true.
         /// </summary>
         public bool IsSymmetry
         {
             get
             {
-                return (m_Chamfer2X == m_Chamfer1X)&&(m_Chamfer3X==m_Chamfer1X)&&(m_Chamfer4X==m_Chamfer1X)
-                    && (m_Chamfer2Y == m_Chamfer1Y) && (m_Chamfer3Y == m_Chamfer1Y) && (m_Chamfer4Y == m_Chamfer1Y);
+                return IsChamferEqual(m_Chamfer2X, m_Chamfer1X) && IsChamferEqual(m_Chamfer3X, m_Chamfer1X) && IsChamferEqual(m_Chamfer4X, m_Chamfer1X)
+                    && IsChamferEqual(m_Chamfer2Y, m_Chamfer1Y) && IsChamferEqual(m_Chamfer3Y, m_Chamfer1Y) && IsChamferEqual(m_Chamfer4Y, m_Chamfer1Y);
             }
         }
         #endregion
